A chant can only be placed in sub-folders at the moment it is created. If someone adds a chant to the full folder and later wants it in the DLC folder too, running the tool again with the same name fails with "Chant already exists", and nothing is added. Let AddChant extend a chant that was added earlier: keep its base as it is and fill only the checked folders that still lack it, with the same parent and selection group. Names of the game's own chants, and requests that leave no folder to fill, must still be refused with the same message.

AddChant treats creating the base and mirroring it into sub-folders as one indivisible act. It works out newBasePath, asks the asset manager whether anything is there, and throws "Chant already exists" if so. That check runs before any sub-folder is considered, so the folders checked on the first run are the only ones that chant can ever get through this method.

The restriction has no technical cause. What a sub-chant needs from the base is small: the primary instance GUID. It is written into ParentInstanceGuid on the copy, and its string form is hashed with Djb2Hash.HashString32 to give the selection sample group ID. Both can be derived from a base that already exists just as well as from one made a moment ago, provided the GUID is read from the real partition.

Take a base chant OldChant and a new name MyChant. The first run has only the full box checked, and it creates the base plus a copy in chants_FULL. The second run has the full and DLC boxes checked. Under the present lines, GetEbxEntry(newBasePath) returns the entry from the first run, the exception carries BASE_PATH followed by MyChant, and the DLC folder gets nothing.

Under the new lines the same second run finds that entry, sees that at least one checked folder has no MyChant, confirms that the base may be extended, and takes its primary instance GUID. The loop then runs as usual. The full folder is skipped with the existing warning, and the DLC copy is parented to the first run's base. Its selection group is the hash of that same GUID, so it matches the copy made earlier.

I do not want to drop the exception altogether, because it protects against a real mistake. If the new name happens to match a chant that ships with the game, attaching copies of some other chant to it would be wrong. The entry already tells me which case I am in: IsAdded is what the bundle lookup uses to tell added entries from the rest. A base that is not added still leads to the same exception with the same text.

A second condition is that the existing asset really is a base. The present code clears ParentInstanceGuid to Guid.Empty on each base it creates and sets it to the base GUID on each sub-chant, so an empty parent is a direct test. An added asset that has a parent of its own is refused. The check costs one partition read, and that read is needed for the GUID anyway.

Then there is the request that has nothing to do. If MyChant is already in every checked folder, or no box is checked, quietly returning would look like success. I compute whether any checked folder lacks the chant, and when none does the old exception is thrown. Any over an empty list is false, so the case with no box checked needs no branch of its own, and both cases behave as they do today.

I considered a separate public method for extending. It would need its own folder flags and the same copying steps, and the user would have to know which operation applies. The caller I know of already passes the trimmed names to AddChant, so letting that method recognise the situation gives the feature without a change there. The signature stays as it is.

With two ways to obtain the base GUID, the base creation no longer belongs in the middle of the method. I move it into its own private method that returns the GUID, and AddChant chooses between that, the existing GUID and the exception. The copying half of the loop body also gets its own method, so AddChant is left deciding which base and which folders, while the steps that touch assets sit apart. The loop keeps its own checks and hands over the source path it has chosen.

The local FirstBundleId function has to become a class member, because both extracted methods use it. I give it a name specific to chants, since the class is partial and a general name might clash with another part. The new methods that call DuplicateEbx are instance methods, which works whether that helper is static or not.

The order of operations inside each step stays put. A new base is still duplicated, has its parent and Chunks cleared, is added in the source's first bundle, and gets its linked bank if the source has one. A sub-chant is still added before its bank is built, and the folder's collection is still updated last through ModifyEbx. When the new name is free, the same calls therefore happen in the same sequence as before.

An extended base is deliberately not rewritten. By the second run it may hold audio the user has imported, and rebuilding its bank would empty that. This also means the method does not repair a base whose linked bank is missing, nor a sub-chant that was added without reaching its collection. Such a folder counts as already filled. That is a separate problem, and I prefer to leave it alone here.

Nothing records which chant the first run copied from, so a second run with a different base chant name takes its sub-chant from that other source. The parent and selection group are still right, and the user chooses the source as today. Passing the added chant's own name as both names also works now, because the base lookup finds it and its existing copy can serve as the source. That is a reasonable way to extend a chant without remembering where it came from.

Tests should pin down the two-run case first: after the second run there is still one base with an unchanged GUID, the DLC copy has that GUID as its parent, and the DLC collection has gained exactly one pointer while the full collection has gained none. Next come the refusals: a name that belongs to a chant that was not added, an added asset with a non-empty parent, no box checked, and every checked folder already filled. Each should throw the present message and add nothing. A first run with a free name should give the same assets as before. The comments that say the base is always created also need to change, because that is no longer true.

@@ -3,9 +3,10 @@
  * sound bank. Then, for each selected sub-folder, it copies a matching source chant, parents that
  * copy to the new base instance, and appends a pointer to it in the folder's collection asset. The
  * RES banks are rebuilt with IDs made by hashing GUID strings, and their data set rows are emptied
- * while the column layouts are kept. The base must be created before the loop because each
- * sub-chant takes the base's primary instance GUID as its parent and as its selection sample group
- * ID.
+ * while the column layouts are kept. The base must be created, or found if an earlier run added
+ * it, before the loop because each sub-chant takes the base's primary instance GUID as its parent
+ * and hashes it into its selection sample group ID. A chant that was added earlier can be extended
+ * in this way to sub-folders that do not hold it yet.
  */
 using System;
 using Editor.Lib.Audio.NewWave;
@@ -27,6 +28,15 @@
 {
     public sealed partial class DuplicationHelper
     {
+        /// <summary>
+        /// Adds <paramref name="newChantName"/> as a copy of <paramref name="baseChantName"/> and
+        /// mirrors it into the selected sub-folders. If the new name belongs to a chant that was
+        /// added earlier, its base is left untouched and only the selected sub-folders that still
+        /// lack the chant are filled.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The base chant is missing, or the new name is taken and cannot be extended.
+        /// </exception>
         public void AddChant(AssetManager assetManager,
             string baseChantName,
             string newChantName,
@@ -41,7 +51,8 @@
             bool isFC = assetManager.GameInfo.FrostbiteVersion >= FrostbiteVersions.V2024_1_2;
 
             // Build list of chant folders to target
-            // BASE is always created; sub-folders are determined by the checkboxes
+            // BASE is created unless an earlier run added it; sub-folders are determined by the
+            // checkboxes
             List<string> targetFolders = new();
 
             if (addToFull) targetFolders.Add("chants_FULL");
@@ -58,39 +69,23 @@
             var baseEbxEntry = assetManager.GetEbxEntry(baseChantPath)
                 ?? throw new Exception($"Base chant not found: {baseChantPath}");
 
-            // Create base chant
             string newBasePath = $"{BASE_PATH}{newChantName}";
-            // A name clash on the base throws, while a clash in a sub-folder only logs a warning
-            // and skips that folder.
-            if (assetManager.GetEbxEntry(newBasePath) != null)
+            var existingBaseEntry = assetManager.GetEbxEntry(newBasePath);
+            // False when no box is checked or when every checked folder already holds the chant.
+            bool hasFolderToFill = targetFolders.Any(
+                f => assetManager.GetEbxEntry($"{BASE_PATH}{f}/{newChantName}") == null);
+
+            // A base from an earlier run is reused as long as there is a folder left to fill. Any
+            // other name clash on the base throws, while a clash in a sub-folder only logs a
+            // warning and skips that folder.
+            Guid baseGuid;
+            if (existingBaseEntry == null)
+                baseGuid = CreateBaseChant(assetManager, baseEbxEntry, baseChantPath, newBasePath, isFC);
+            else if (hasFolderToFill
+                && GetExtendableBaseGuid(assetManager, existingBaseEntry) is Guid existingGuid)
+                baseGuid = existingGuid;
+            else
                 throw new Exception($"Chant already exists: {newBasePath}");
-
-            var basePtn = DuplicateEbx(assetManager, baseEbxEntry, newBasePath);
-            // The base GUID is used as the base RES's EBX instance GUID and as every sub-chant's
-            // ParentInstanceGuid. It is also hashed into every sub-chant's selection sample group
-            // ID.
-            var baseGuid = basePtn.PrimaryInstanceGuid;
-
-            // Clear ParentInstanceGuid and Chunks on new base partition
-            ((dynamic)basePtn.PrimaryInstance).ParentInstanceGuid = Guid.Empty;
-            ((IList)((dynamic)basePtn.PrimaryInstance).Chunks).Clear();
-
-            // Entries that were themselves added keep their bundles in AddedBundleIds, so those
-            // are read instead of BundleIds. The copy is placed only in the source's first bundle.
-            int FirstBundleId(EbxAssetEntry entry) => !entry.IsAdded ? entry.BundleIds[0] : entry.AddedBundleIds[0];
-
-            int baseBundleId = FirstBundleId(baseEbxEntry);
-            var newBaseEntry = assetManager.AddEbx(newBasePath, basePtn, [baseBundleId]);
-
-            // Duplicate base chant RES linked to the new base EBX
-            var baseResEntry = assetManager.GetResEntry(baseChantPath);
-            // Without a RES for the base chant, the new base EBX is added with no linked bank.
-            if (baseResEntry != null)
-                newBaseEntry.AddLinkedAsset(CreateNewWaveRes(assetManager,
-                    baseResEntry,
-                    newBasePath,
-                    baseGuid,
-                    isFC, [baseBundleId]));
 
             // Mirror chant into the requested sub-folders
             foreach (var folder in targetFolders)
@@ -119,56 +114,128 @@
                     continue;
                 }
 
-                var srcEbxEntry = assetManager.GetEbxEntry(srcPath);
-
-                var subPtn = DuplicateEbx(assetManager, srcEbxEntry, subEbxPath);
-                dynamic subClassObj = subPtn.PrimaryInstance;
-
-                // Unlike the base, whose parent is cleared to Guid.Empty, each sub-chant points at
-                // the new base instance.
-                subClassObj.ParentInstanceGuid = baseGuid;
-                ((IList)subClassObj.Chunks).Clear();
-
-                // The bundle comes from the chosen source, which may sit in a different sub-folder
-                // than the target.
-                int subBundleId = FirstBundleId(srcEbxEntry);
-                var newSubEntry = assetManager.AddEbx(subEbxPath, subPtn, [subBundleId]);
-
-                if (assetManager.GetResEntry(srcPath) is ResAssetEntry srcResEntry)
-                {
-                    // The bank ID hashes the sub-chant's own GUID, but the selection group ID
-                    // hashes the base GUID. The base bank defaults its selection ID to its own
-                    // bank ID, hash(baseGuid), so the base and all its sub-chants share one
-                    // selection sample group.
-                    uint newSelectionSgId = Djb2Hash.HashString32(baseGuid.ToString());
-                    var subResEntry = CreateNewWaveRes(
-                        assetManager,
-                        srcResEntry,
-                        subEbxPath,
-                        subPtn.PrimaryInstanceGuid,
-                        isFC,
-                        [subBundleId], newSelectionSgId
-                    );
-
-                    newSubEntry.AddLinkedAsset(subResEntry);
-                }
-
-                // Add reference to SentencePlayerWaveCollection for this folder
-                string parentsEbxPath = $"Sound/chants/{folder}";
-                // The folder's collection lives at Sound/chants/<folder>, outside NewWaves.
-                if (assetManager.GetEbxEntry(parentsEbxPath) is EbxAssetEntry parentsEntry)
-                {
-                    // The change is made on a partition fetched for modification and only takes
-                    // effect once ModifyEbx commits it.
-                    var parentsPtn = assetManager.GetEbxPartitionToModify(parentsEntry);
-                    dynamic parentsClass = parentsPtn.PrimaryInstance;
-                    ((IList)parentsClass.NewWaves).Add(PointerTo(subPtn));
-                    assetManager.ModifyEbx(parentsEntry, parentsPtn);
-                }
-                else
-                    Log.Warning("SentencePlayerWaveCollection not found: {Path}", parentsEbxPath);
-            }
-        }
+                AddSubChant(assetManager, srcPath, subEbxPath, folder, baseGuid, isFC);
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary instance GUID of an existing base chant that may take further
+        /// sub-chants, or null if the entry must be left alone.
+        /// </summary>
+        private static Guid? GetExtendableBaseGuid(AssetManager assetManager, EbxAssetEntry entry)
+        {
+            // The game's own chants are never extended.
+            if (!entry.IsAdded)
+                return null;
+
+            // Bases are created with an empty parent, so an asset with a parent is not a base.
+            var partition = assetManager.GetEbxPartition(entry);
+            Guid parentGuid = ((dynamic)partition.PrimaryInstance).ParentInstanceGuid;
+            return parentGuid == Guid.Empty ? partition.PrimaryInstanceGuid : null;
+        }
+
+        /// <summary>
+        /// Creates the base chant with its linked RES bank and returns its primary instance GUID.
+        /// </summary>
+        private Guid CreateBaseChant(
+            AssetManager assetManager,
+            EbxAssetEntry baseEbxEntry,
+            string baseChantPath,
+            string newBasePath,
+            bool isFC)
+        {
+            var basePtn = DuplicateEbx(assetManager, baseEbxEntry, newBasePath);
+            // The base GUID is used as the base RES's EBX instance GUID and as every sub-chant's
+            // ParentInstanceGuid. It is also hashed into every sub-chant's selection sample group
+            // ID.
+            var baseGuid = basePtn.PrimaryInstanceGuid;
+
+            // Clear ParentInstanceGuid and Chunks on new base partition
+            ((dynamic)basePtn.PrimaryInstance).ParentInstanceGuid = Guid.Empty;
+            ((IList)((dynamic)basePtn.PrimaryInstance).Chunks).Clear();
+
+            int baseBundleId = FirstChantBundleId(baseEbxEntry);
+            var newBaseEntry = assetManager.AddEbx(newBasePath, basePtn, [baseBundleId]);
+
+            // Duplicate base chant RES linked to the new base EBX
+            var baseResEntry = assetManager.GetResEntry(baseChantPath);
+            // Without a RES for the base chant, the new base EBX is added with no linked bank.
+            if (baseResEntry != null)
+                newBaseEntry.AddLinkedAsset(CreateNewWaveRes(assetManager,
+                    baseResEntry,
+                    newBasePath,
+                    baseGuid,
+                    isFC, [baseBundleId]));
+
+            return baseGuid;
+        }
+
+        /// <summary>
+        /// Copies the chant at <paramref name="srcPath"/> to <paramref name="subEbxPath"/>, parents
+        /// it to the base chant and lists it in the folder's collection.
+        /// </summary>
+        private void AddSubChant(
+            AssetManager assetManager,
+            string srcPath,
+            string subEbxPath,
+            string folder,
+            Guid baseGuid,
+            bool isFC)
+        {
+            var srcEbxEntry = assetManager.GetEbxEntry(srcPath);
+
+            var subPtn = DuplicateEbx(assetManager, srcEbxEntry, subEbxPath);
+            dynamic subClassObj = subPtn.PrimaryInstance;
+
+            // Unlike the base, whose parent is cleared to Guid.Empty, each sub-chant points at
+            // the base instance.
+            subClassObj.ParentInstanceGuid = baseGuid;
+            ((IList)subClassObj.Chunks).Clear();
+
+            // The bundle comes from the chosen source, which may sit in a different sub-folder
+            // than the target.
+            int subBundleId = FirstChantBundleId(srcEbxEntry);
+            var newSubEntry = assetManager.AddEbx(subEbxPath, subPtn, [subBundleId]);
+
+            if (assetManager.GetResEntry(srcPath) is ResAssetEntry srcResEntry)
+            {
+                // The bank ID hashes the sub-chant's own GUID, but the selection group ID
+                // hashes the base GUID. The base bank defaults its selection ID to its own
+                // bank ID, hash(baseGuid), so the base and all its sub-chants share one
+                // selection sample group, including those added in a later run.
+                uint newSelectionSgId = Djb2Hash.HashString32(baseGuid.ToString());
+                var subResEntry = CreateNewWaveRes(
+                    assetManager,
+                    srcResEntry,
+                    subEbxPath,
+                    subPtn.PrimaryInstanceGuid,
+                    isFC,
+                    [subBundleId], newSelectionSgId
+                );
+
+                newSubEntry.AddLinkedAsset(subResEntry);
+            }
+
+            // Add reference to SentencePlayerWaveCollection for this folder
+            string parentsEbxPath = $"Sound/chants/{folder}";
+            // The folder's collection lives at Sound/chants/<folder>, outside NewWaves.
+            if (assetManager.GetEbxEntry(parentsEbxPath) is EbxAssetEntry parentsEntry)
+            {
+                // The change is made on a partition fetched for modification and only takes
+                // effect once ModifyEbx commits it.
+                var parentsPtn = assetManager.GetEbxPartitionToModify(parentsEntry);
+                dynamic parentsClass = parentsPtn.PrimaryInstance;
+                ((IList)parentsClass.NewWaves).Add(PointerTo(subPtn));
+                assetManager.ModifyEbx(parentsEntry, parentsPtn);
+            }
+            else
+                Log.Warning("SentencePlayerWaveCollection not found: {Path}", parentsEbxPath);
+        }
+
+        // Entries that were themselves added keep their bundles in AddedBundleIds, so those are
+        // read instead of BundleIds. A copy is placed only in its source's first bundle.
+        private static int FirstChantBundleId(EbxAssetEntry entry)
+            => !entry.IsAdded ? entry.BundleIds[0] : entry.AddedBundleIds[0];
 
         /// <summary>
         /// Reads the source audio bank stream from <paramref name="sourceRes"/>,
